Public key files in the one-line format are only read properly when the key is the very first thing in the file. A note line starting with # or login options in front of the key type makes us return the wrong text as the blob, and a comment of several words is cut to its first word. Please make the reader skip such note lines, accept leading options, including quoted values with spaces, and return the whole comment. Only the first key's own line should supply the blob and comment. Plain "type blob comment" files must read as before.

The one-line branch of StringFromPublicKeyFile splits the entire file content on spaces, tabs, CR and LF, and then trusts positions: index 1 is the blob and index 2 is the comment. That holds for a file that contains exactly a type, a blob and a single word. It stops holding as soon as anything precedes the type, and because line ends are treated like any other separator, the code has no idea where one key ends and the next line starts.

The wrong results are silent. Take a file whose line is no-pty,command="echo hi" ssh-ed25519 AAAA me@host. Under the present split the pieces are no-pty,command="echo, then hi", then ssh-ed25519 and so on, so keyBlob becomes hi" and comment becomes ssh-ed25519. Nothing fails at that point; whoever receives the blob probably finds out much later that it is not a key. With the new reading the options are stepped over, the fields are ssh-ed25519, AAAA and me@host, and the outputs are AAAA and me@host.

A second example shows the other two gaps together. A file with the line "# my key" followed by "ssh-rsa AAAA work laptop" gives keyBlob "my" and comment "key" today, since the hash is index 0. The new code passes over the first line, and the second gives blob AAAA and comment "work laptop". Even without the note line, today's comment would be just "work", which is a poor label when somebody has several keys that begin with the same word.

The root cause is that the format is line based and the split is not. So I go back to the non-empty lines that lines already holds on entry to this branch, pick the first one that is neither blank after trimming nor a # line, and split only that. Splitting with a limit of three makes the last field run to the end of the line, which is exactly the comment. I still trim that field, so that extra spaces between the blob and the comment cannot end up in the result. The two length checks that fill comment and keyBlob keep their shape.

The delicate part is telling options from a key type. I could simply take the first field that looks like a type anywhere on the line, but a quoted command may itself contain a word such as ssh-add, and that would be picked by mistake. Instead I walk the options field once, tracking whether I am inside double quotes and stepping over a backslash-escaped quote, and stop at the first space or tab outside quotes. Only what follows that point is considered as the start of the key.

I also do not want a fixed list of full type names to decide whether a file can be read at all. Types are recognised by their prefixes, and when the first field matches one, the line is split plainly. When it does not match, I try the reading with options, and accept it only if a recognised type comes directly after them. Otherwise the plain reading stands, so a line such as "custom AAAA me@host" with an unfamiliar type still gives AAAA and me@host, as it does now.

There are odd inputs worth deciding on. If a quote is never closed, the walk reaches the end of the line, the remainder is empty, and the plain split is used. A file holding only # lines gives no key line, so the field array is empty, neither length check passes, and no text from a note is returned as a blob. A line with only a type yields no blob, which matches the present length check. Lines that are just spaces are skipped because trimming leaves nothing.

Reading a single line does change results in a few cases, and that is intended. A file with "ssh-rsa AAAA" on one line and "ssh-rsa BBBB" on the next returns "ssh-rsa" as the comment today, taken from the second key; it will return an empty comment. Likewise, a type on one line with its blob on the next no longer gets joined up. That is not the one-line format, so I accept it rather than keep a special case for it.

The method keeps its name and parameters, so calling code compiles as it is. What still has to be checked is whether any caller leans on the comment being a single word, for instance by building a name from it; probably it is only shown to the user. I also correct the descriptive text at the top and give the method a short summary, because the wording about keeping only the first word becomes false.

Tests should pin the plain three-field line first, since that must not move. After that I want the quoted option containing a space, an escaped quote inside an option value, a quoted value containing a word that looks like a key type, a leading # line, a comment of several words, two keys in one file, and an unfamiliar type without options. Running the option case with tabs as separators is worthwhile too, because the walk and the split each test for tabs on their own.

@@ -2,7 +2,8 @@
  * Converts strings to and from zero-terminated UTF-8 buffers in unmanaged memory from
  * AllocHGlobal, which FreeNativeUtf8 releases, so each NativeUtf8FromString result needs a
  * matching FreeNativeUtf8. Reads a public key file in either the RFC 4716 SSH2 block format or the
- * one-line "type blob comment" format and returns the blob and comment. Maps proxy tunnel enum
+ * one-line "type blob comment" format, which may have login options before the type and "#" lines
+ * before the key, and returns the blob and comment of the first key. Maps proxy tunnel enum
  * values to proxy types, and completion codes to user-facing error text built from resource
  * strings. The methods share no state.
  */
@@ -56,6 +57,10 @@
             return Encoding.UTF8.GetString(buffer);
         }
 
+        /// <summary>
+        /// Reads the first key in the file. An output is an empty string when the file has no
+        /// value for it.
+        /// </summary>
         public static void StringFromPublicKeyFile(string path, out string keyBlob, out string comment)
         {
             keyBlob = string.Empty;
@@ -118,19 +123,69 @@
             }
             else
             {
-                // In the one-line format the fields are split on whitespace: [0] is the key type,
-                // [1] the blob and [2] the comment. Only the first word of the comment is kept;
-                // "ssh-rsa AAAA user@host" gives blob "AAAA" and comment "user@host".
-                lines = content.Split(new[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+                // In the one-line format only the first key line counts. Its fields are [0] the key
+                // type, [1] the blob and [2] the comment, which runs to the end of the line;
+                // "ssh-rsa AAAA work laptop" gives blob "AAAA" and comment "work laptop".
+                lines = SplitKeyLine(FirstKeyLine(lines));
                 if (lines.Length > 2)
                 {
-                    comment = lines[2];
+                    comment = lines[2].Trim();
                 }
                 if (lines.Length > 1)
                 {
                     keyBlob = lines[1];
                 }
             }
+        }
+
+        // Returns the first line that is neither blank nor a "#" line, or "" if there is none.
+        private static string FirstKeyLine(string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0 && trimmed[0] != '#')
+                {
+                    return trimmed;
+                }
+            }
+            return string.Empty;
+        }
+
+        // Splits a key line into at most three fields: type, blob and comment. Leading options are
+        // dropped only if a known key type follows them, so unknown types are still read as types.
+        private static string[] SplitKeyLine(string keyLine)
+        {
+            var separators = new[] {' ', '\t'};
+            var fields = keyLine.Split(separators, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0 || IsKeyTypeName(fields[0]))
+            {
+                return fields;
+            }
+
+            // The options end at the first space or tab outside double quotes; \" does not close
+            // a quoted value.
+            var quoted = false;
+            var i = 0;
+            for (; i < keyLine.Length; i++)
+            {
+                if (keyLine[i] == '\\' && i + 1 < keyLine.Length && keyLine[i + 1] == '"')
+                    i++;
+                else if (keyLine[i] == '"')
+                    quoted = !quoted;
+                else if (!quoted && (keyLine[i] == ' ' || keyLine[i] == '\t'))
+                    break;
+            }
+            var keyFields = keyLine.Substring(i).Split(separators, 3, StringSplitOptions.RemoveEmptyEntries);
+            return keyFields.Length > 0 && IsKeyTypeName(keyFields[0]) ? keyFields : fields;
+        }
+
+        private static bool IsKeyTypeName(string field)
+        {
+            return field.StartsWith("ssh-", StringComparison.Ordinal)
+                || field.StartsWith("ecdsa-", StringComparison.Ordinal)
+                || field.StartsWith("sk-ssh-", StringComparison.Ordinal)
+                || field.StartsWith("sk-ecdsa-", StringComparison.Ordinal);
         }
 
         /// <summary>
